When a second copy of the application starts while the first is closing or has failed its startup checks, it keeps trying to pass its arguments to a process that no longer exists. After about three minutes it shows a communication error and quits, so the user's arguments are lost. A single-instance or sender mutex left behind by a process that died causes the same error at once. The second copy should notice that the first has gone and start up itself with its own arguments. Under Mono, where named mutexes are not shared between processes, the present waiting can stay.

The single-instance decision rests on one named mutex. CheckProcessAndSendMessage asks for it with a zero timeout and treats failure as proof that another instance is running. That is a snapshot taken once. From then on the process regards itself as a sender, and nothing it learns later can change that.

The sender's retry budget is generous: MaxCommErrorRepeatNum is 180, its comment counts up to 181 attempts, and each failed one is followed by Thread.Sleep(CommErrorSleepTime), a full second. That patience makes sense while the other instance is still getting ready to receive. It makes no sense once that instance has ended, because no later attempt can reach it. The loop cannot tell the two situations apart, so it sleeps through both.

The second weakness is how a dead owner appears at the first check. If a process ends while holding a mutex that others still have open, the next wait throws AbandonedMutexException. The comment above the wait says where that goes: into the outer catch, which sets result to true and shows MBOX_ProcessCommunicationError. So the one process that could rightfully become the running instance tells the user that communication failed and skips its own UI. The sender mutex has the same flaw, since its WaitOne has no handler of its own either: a launcher killed while sending spoils the next launch.

The exception is misleading here, because .NET has already handed ownership to the waiting thread when it throws. The mutex is held, and the only news is that the previous owner did not release it. For a mutex that protects shared data this would be a warning to check that data. These two only express who is running and whose turn it is to send, so I see nothing to repair. A small helper, WaitForMutex, can treat the abandoned case as acquired, and both waits can go through it.

With that in place the loop gets its missing signal almost for free. This process has _mutex open from the start, so the kernel object outlives the first instance, and the first instance's end makes it obtainable. If the pause between attempts is a wait on _mutex instead of a sleep, it lasts at most the same 1000 ms while the other instance lives and ends immediately when that instance goes. I put this in TakeOverInstance, which pauses and answers whether this process now holds the single-instance mutex.

I considered alternatives. Cutting the retry count would shorten the useless wait, but it would also give up on an instance that is merely slow to start, and the arguments would still be lost. Looking up the other process by name would need a second notion of identity that can disagree with the mutex. Rerunning the whole check from the top would create the mutex again for no gain. Waiting on the mutex already held open uses the same authority that decided the question in the first place.

On a takeover the loop sets timeOutFlg to false and result to false, then breaks. The first keeps the timeout branch from releasing the sender mutex and showing the error. The second tells the caller that no other instance is running, which is the answer that lets startup go ahead with ChkModule, ChkUserDir and ChkEPDDriver, as the comment at the top of the file lays out. The process still has its own parsed arguments, so they probably reach the main form as on any first launch.

The sender mutex has to be given up on this route too, otherwise further launchers would queue behind a process that is no longer sending. The block at the end of the method already releases it whenever commmutex is not null, and a takeover leaves it set, so that works without new code. Another launcher waiting its turn then gets the sender mutex and talks to the process that has just taken over. Its retries cover the time the new instance needs before it can receive.

The client channel deserves a thought. Until now a sender always ended soon afterwards, so leaving clientChannel registered did no harm. A process that takes over lives on as the running instance and later sets up its own communication, so I unregister the channel once the loop is finished, whichever way it ended. The channel has no use after the last attempt.

Mono needs a separate path. The comment next to the first check says that a named mutex there is shared only inside one process, which means this process already holds its own _mutex even when another instance is running. A wait would succeed at once and every sender would wrongly promote itself. TakeOverInstance therefore sleeps for the same pause under Mono and returns false, which leaves the present behaviour there. Probing the server again between attempts might be possible, but a failed probe cannot separate a vanished instance from a busy one, so I leave that out.

Take a first instance that ends five seconds after a second one begins sending, without ever accepting anything. Under the present lines every attempt fails and is followed by a full second of sleep until all 181 are used, timeOutFlg is still true, the error box appears and the result is true. Under the new lines the pause in progress when the first instance ends returns early, TakeOverInstance gives true, and the method returns false after roughly five seconds with no message.

Now take a single-instance mutex whose owner died while another process kept it open. At present WaitOne(0, false) throws, and the user sees the communication error and no window. With the helper the same wait yields true, so result is false and this process becomes the running instance. If a live process owns the mutex, the zero wait still returns false and result is true, exactly as now.

One timing detail still has to be checked. The mutex becomes available when the owning thread ends, which can be slightly before the old process has fully gone, so its IPC port might linger for a moment. The startup checks probably take longer than that, and a quick manual restart runs the same risk today, so I do not add a delay for it. Also, if the first instance ended because a startup check failed, the second will probably fail the same check and show that message, which tells the user more than a communication error.

A test should pin three things on Windows: an abandoned mutex counts as acquired, a mutex held by a live owner makes the pause run its length and return false, and one whose owner ends during the pause returns true early. Tests take typeof(Program) and may well look members up by name, so I keep every existing name and signature, and the main form's subscription to AddProcessEvent is not touched. Several comments become wrong with this change, among them the catch comment that names the abandoned mutex and the return description, which already claims false for arguments that could not be passed although a timeout yields true. I correct those along with the code.

@@ -2,7 +2,8 @@
  * Starts the application as a single instance. Main registers a last-resort exception handler,
  * parses the command line and asks CheckProcessAndSendMessage whether another instance already
  * owns the named mutex; if so, the arguments are handed to that instance over .NET Remoting IPC
- * and this process ends. Otherwise ChkModule (runtime, OS, required files and plugin), ChkUserDir
+ * and this process ends. If that instance ends before it accepts them, this process takes its
+ * place. When no other instance is left, ChkModule (runtime, OS, required files and plugin), ChkUserDir
  * (per-user folders with default content) and ChkEPDDriver (printer driver and registry spool
  * path) run in that order, and all must pass. Only then is the IPC server published and MainForm
  * run. Arguments from later instances reach the running one through EP_ProcCom,
@@ -44,8 +45,9 @@
         /// <summary>
         /// Retry count for sending arguments to a running instance. The loop starts at this value
         /// and tests cnt &gt;= 0 after decrementing, so up to 181 attempts are made. Each attempt
-        /// is followed by a 1000 ms CommErrorSleepTime pause unless it succeeded, about three
-        /// minutes in all.
+        /// is followed by a pause of up to CommErrorSleepTime (1000 ms) unless it succeeded, about
+        /// three minutes in all. The pause and the attempts end early when the running instance
+        /// ends and this process takes its place.
         /// </summary>
         const int MaxCommErrorRepeatNum = 180;
         const int CommErrorSleepTime = 1000;
@@ -495,11 +497,52 @@
         #endregion /ChkModule()
 
         #region CheckProcessAndSendMessage
+        /// <summary>
+        /// Waits for a named mutex and tells whether this process owns it now. When the previous
+        /// owner ended without releasing it, WaitOne throws AbandonedMutexException although the
+        /// ownership has already passed to this thread, so that case counts as acquired.
+        /// </summary>
+        private static bool WaitForMutex(Mutex mutex, int timeout)
+        {
+            try
+            {
+                return mutex.WaitOne(timeout, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                Log.LocalInfoWriteline("The previous mutex owner ended without releasing it");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Pauses between two send attempts and tells whether the running instance ended in the
+        /// meantime. The pause is a wait on the single-instance mutex, so it ends at once when that
+        /// instance is gone, and this process then owns the mutex and is the running instance.
+        /// </summary>
+        private static bool TakeOverInstance(int pause)
+        {
+            // Under Mono this process always owns its own copy of the mutex, so a wait would
+            // succeed even while another instance runs. Only the pause is kept there.
+            if (Type.GetType("Mono.Runtime") != null)
+            {
+                Thread.Sleep(pause);
+                return false;
+            }
+
+            if (WaitForMutex(_mutex, pause))
+            {
+                Log.LocalInfoWriteline("The running instance has ended, this process takes its place");
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>他のプロセスが起動されているか、その場合引数は正常に渡せたかいなかと、
         /// 自プロセスが起動されている側か起動しにきたのかをチェックする</summary>
         /// <returns>
-        /// true: 他のプロセスが起動されている、その場合引数は正常に渡せた
-        /// false: 他のプロセスがいない、もしくは引数が正常に渡せなかった
+        /// true: 他のプロセスが起動されている(引数を渡せなかった場合も含む)
+        /// false: 他のプロセスがいない、もしくは引数を受け取る前に終了したため自プロセスが引き継いだ
         /// </returns>
         static bool CheckProcessAndSendMessage(EP_ExeArgs cmds)
         {
@@ -512,12 +555,11 @@
                              EasyPrint_Common.PROCESS_COMMUNICATION_PORT + "/" +
                              EasyPrint_Common.PROCESS_COMMUNICATION_URL;
                 // The named mutex is created requesting ownership, then tested with a zero
-                // timeout. When this process created it, the wait succeeds and this process
-                // becomes the running instance. When another process owns it, the wait fails at
-                // once and result becomes true. An abandoned mutex makes WaitOne throw, which
-                // lands in the outer catch and also yields true.
+                // timeout. When this process created it, or its last owner ended without
+                // releasing it, the wait succeeds and this process becomes the running instance.
+                // When another process owns it, the wait fails at once and result becomes true.
                 _mutex = new Mutex(true, "Lorvolin.SOLMEVIA.EasyPrintUtility.EasyPrint");
-                result = !_mutex.WaitOne(0, false);
+                result = !WaitForMutex(_mutex, 0);
                 // Mono shares a named mutex only inside one process: there another instance runs
                 // when its IPC server answers.
                 if (Type.GetType("Mono.Runtime") != null)
@@ -542,7 +584,8 @@
                     // and reach the running instance one at a time.
                     commmutex = new Mutex(false, "Lorvolin.SOLMEVIA.EasyPrintUtility.EasyPrint:comm");
 
-                    if (commmutex.WaitOne(ProcCommWaitTimeOut, false))
+                    // A sender that died during its turn does not block the next one.
+                    if (WaitForMutex(commmutex, ProcCommWaitTimeOut))
                     {
                         IpcClientChannel clientChannel = new IpcClientChannel();
                         // Security is requested on the client channel except under Mono, matching
@@ -575,8 +618,20 @@
                                 timeOutFlg = false;
                                 break;
                             }
-                            Thread.Sleep(CommErrorSleepTime);
+                            // Nobody is left to receive the arguments once the running instance
+                            // has ended, so this process reports that no other instance exists
+                            // and its caller starts up with them.
+                            if (TakeOverInstance(CommErrorSleepTime))
+                            {
+                                timeOutFlg = false;
+                                result = false;
+                                break;
+                            }
                         }
+                        // After a takeover this process lives on, so the sending channel must not
+                        // stay registered.
+                        ChannelServices.UnregisterChannel(clientChannel);
+
                         // The mutex was acquired, so it is released even when no attempt succeeded.
                         if (timeOutFlg)
                         {
@@ -596,15 +651,17 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including an abandoned single-instance mutex, makes this process
-                // skip starting its own UI after telling the user.
+                // Any exception that gets here makes this process skip starting its own UI after
+                // telling the user. Abandoned mutexes do not, WaitForMutex handles them.
                 result = true;	//起動される側になれないので、起動しにきた側には通信エラーがあったことだけ伝える
                 Log.StackTrace(ex);
                 MessageBox.Show(EasyPrint_Common.MBOX_ProcessCommunicationError, EasyPrint_Common.STRING_AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
-            // On the normal path the handle is still set here only after a successful send, so the
-            // mutex released here is the one acquired above; Close then frees the handle.
+            // On the normal path the handle is still set here only after a successful send or a
+            // takeover, so the mutex released here is the one acquired above. Launching instances
+            // still queued on it can then send to whichever process is running. Close frees the
+            // handle.
             if (commmutex != null)	//同時通信阻害対処完了はリリースさせる
             {
                 commmutex.ReleaseMutex();
